The data view shows only the latest value of each signal. A steady value therefore looks the same whether its frame arrives every 10 ms or stopped long ago. For every configured signal, the grid should also show how many frames have updated it and the average time between them in milliseconds, leaving out any pause after a value has expired.

Clear Values and going on the bus must start these figures again. A cleared row must stay empty until its own signal is received again. Today its old value comes back as soon as another frame triggers a redraw.

The grid has four columns: name, physical value, raw value and channel. RefreshGridData writes the two value cells from the item in the row's Tag, and any item with a nonzero ArriveTime gets its formatted values. Nothing in the row says when that value last changed hands. A signal that holds 12.5 V for an hour looks identical to one that delivered 12.5 V once and went silent, unless a validity time happens to be configured and expires.

What is missing is reception information per signal, and the natural place to gather it is where SendCANFrame accepts a frame for an item. Counting in the 250 ms timer would be simpler, but it would see at most one change per tick and would miss most frames of a fast message. So I count per accepted frame, inside the two branches that set ArriveTime and clear FirstDataValue, one for multiplexed items and one for the rest. Both need the same call, otherwise multiplexed signals would stay at zero.

For timing I use the average gap rather than the latest one. ArriveTime is probably a millisecond tick count, since the expiry check treats it that way, and such clocks often advance in steps of more than ten milliseconds. A 10 ms message would then flicker between 0 and 16. An average settles on a usable number. The price is that a change of rate shows slowly, but Clear Values starts a new measurement, and that is an action the user already has.

Averaging as last minus first over count minus one would need little state, but an outage would spoil it. Take frames at 1000, 1100 and 1200 with a 500 ms validity time, then silence, then frames at 5200 and 5300. That formula gives 4300 over 4, or 1075.0 ms, although the sender runs at 100 ms. I therefore sum the individual gaps, and CheckForExpiredSignals breaks the chain when it marks a value undefined. The gaps are then 100, 100 and 100, so the row shows a count of 5 and 100.0 ms.

That break only happens for signals that do expire. If no validity time is set, an outage is counted as one long gap. I accept this, because without a validity time the view has no ground for deciding which silence is an outage and which is a slow sender. Calling the break repeatedly is harmless, since it only forgets the last arrival time and leaves the totals alone. A first frame yields a count of 1 and an empty average, as there is no gap yet.

The figures need a home for each item. A dictionary keyed by CDataSignalItem would depend on how that type defines equality, and I would have to purge it whenever the list is rebuilt. A ConditionalWeakTable compares keys by reference and lets entries go with their items, so a rebuilt signal list begins with fresh figures and needs no cleanup. It also leaves the item type as it is, which matters because other views probably use it too.

The clear path needs more than zeroing the counters. Today the menu handler only raises isclearMessages. The next tick blanks every row because RefreshGridData tests that flag, and then the flag is dropped. FirstDataValue stays false on items that had received something, so the following redraw finds a nonzero ArriveTime and writes the old value back.

Concretely, let signals A and B both have values, then choose Clear Values, and let only B's frame keep arriving. Under the present lines both rows go blank for one tick, and the next redraw brings A's old value back beside B's new one. With a counter at zero next to that value, the row would contradict itself. If the clear instead sets FirstDataValue on every item and resets its figures, A stays blank in all four cells until A itself is received.

Resetting the items at the moment of the clear also settles a smaller ordering problem. A frame that lands between the request and the tick is currently blanked along with the older data. With the items reset up front, that frame is already newer than the clear, so its value and a count of 1 can be shown at once. RefreshGridData then no longer needs the flag, which only tells the tick that a redraw is due. I drop it before redrawing, so a clear requested in the meantime is not lost.

Going on the bus sets the same flag by hand, so it should go through the same reset. It happens before the watch thread starts, and the counts of a new session begin at zero without waiting for a tick. While the view is off the bus, the tick returns early as it does now, so a clear chosen then still does not redraw through the timer. I leave that alone.

On locking, SendCANFrame and CheckForExpiredSignals already work on the items while holding _viewListBuffer, so updates to the figures are covered there. The reset loop takes the same lock. RefreshGridData does not hold it, so I read the count and the average together in a short locked section and write the cells outside it. That way the two numbers always belong to the same state, and the grid is never touched while a frame thread waits.

The new columns go after the channel column, so existing positions are unchanged. DataViewTests has a helper that looks cells up by view, signal name and column name, and MainForm creates the view without arguments; both keep working. Widths are probably saved and restored per header text by looping over the columns, which should pick up the new ones and tolerate older configurations that lack them, though that deserves a check. Cells hold text, like the raw value, with invariant formatting and the unit in the average, so sorting on them is textual.

RefreshGridData reads FirstDataValue once per row and uses that answer for all four cells. Reading it a second time could let a frame arriving in between produce blank values beside a count. For an expired value the "--" display stays as it is, and the count and average remain visible next to it, which is exactly when they help.

Tests should pin down the arithmetic and the clear. Frames at 1000, 1100 and 1200 must give a count of 3 and 100.0 ms, and a single frame a count of 1 with an empty average. A multiplexed signal must count only frames carrying its own multiplexor value, and a frame on another channel must count nothing. After a clear followed by frames for one signal only, the other row must stay empty over several redraws. Going on the bus, sending one frame and going off again should show that value with a count of 1.

@@ -19,6 +19,7 @@
 using Microsoft.Win32;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using ConfXMLFileDef;
 using J1939;
 
@@ -60,8 +61,8 @@
         /// </summary>
         private bool _onBus = false;
         /// <summary>
-        /// Clear request set by the menus and by going on the bus. The next timer tick that runs
-        /// blanks every value cell and then resets the flag.
+        /// Redraw request set by the menus and by going on the bus, after ClearSignalValues has
+        /// reset the items. The next timer tick that runs resets the flag and redraws the grid.
         /// </summary>
         private bool isclearMessages;
         private string ControlName = "data";
@@ -93,6 +94,67 @@
         /// compared in the same form.
         /// </summary>
         J1939ProtocolLayer myJ1939ProtocolLayer = new J1939ProtocolLayer();
+
+        /// <summary>
+        /// Counts the frames that one signal item has taken since the last clear and averages the
+        /// time between them. It is used only while holding the lock on _viewListBuffer.
+        /// </summary>
+        private class ReceptionStatistics
+        {
+            private int _lastArriveTime;
+            private bool _hasLastArriveTime;
+            private long _gapSum;
+            private long _gapCount;
+
+            public long FrameCount { get; private set; }
+
+            public void AddFrame(int arriveTime)
+            {
+                if (_hasLastArriveTime)
+                {
+                    // The int difference stays right when the tick counter wraps.
+                    _gapSum += unchecked(arriveTime - _lastArriveTime);
+                    _gapCount++;
+                }
+                _lastArriveTime = arriveTime;
+                _hasLastArriveTime = true;
+                FrameCount++;
+            }
+
+            /// <summary>
+            /// Forgets the last arrival, so that the pause up to the next frame is not averaged.
+            /// The totals collected so far are kept.
+            /// </summary>
+            public void BreakGap()
+            {
+                _hasLastArriveTime = false;
+            }
+
+            public void Reset()
+            {
+                _hasLastArriveTime = false;
+                _gapSum = 0;
+                _gapCount = 0;
+                FrameCount = 0;
+            }
+
+            /// <summary>
+            /// Returns the average gap, for example "100.0 ms", or an empty text while no gap has
+            /// been measured.
+            /// </summary>
+            public string GetCycleTimeText()
+            {
+                if (_gapCount == 0)
+                    return "";
+                return ((double)_gapSum / _gapCount).ToString("0.0", CultureInfo.InvariantCulture) + " ms";
+            }
+        }
+
+        /// <summary>
+        /// Reception figures of each signal item. Items are compared by reference, and an entry
+        /// disappears together with its item when the signal list is rebuilt.
+        /// </summary>
+        private readonly ConditionalWeakTable<CDataSignalItem, ReceptionStatistics> _receptionStatistics = new ConditionalWeakTable<CDataSignalItem, ReceptionStatistics>();
 
         public DataListView()
         {
@@ -232,6 +294,13 @@
             _dataGrid.Columns["PhysicalValue"].Width = 184;
             _dataGrid.Columns["RawValue"].Width = 85;
             _dataGrid.Columns["Channel"].Width = 70;
+
+            // Reception figures, written by UpdateReceptionCells. They come last, so the positions
+            // of the other columns do not change.
+            _dataGrid.Columns.Add("Count", "Count");
+            _dataGrid.Columns.Add("CycleTime", "Cycle Time");
+            _dataGrid.Columns["Count"].Width = 70;
+            _dataGrid.Columns["CycleTime"].Width = 90;
 
             // The grid becomes the only child control and fills the view.
             this.Controls.Clear();
@@ -381,6 +450,7 @@
                                         //message from right channel
 
                                         data.ArriveTime = newMsg.ArriveTime;
+                                        _receptionStatistics.GetOrCreateValue(data).AddFrame(data.ArriveTime);
                                         // Clearing FirstDataValue lets RefreshGridData show this
                                         // item's value instead of blanks.
                                         data.FirstDataValue = false;
@@ -402,6 +472,7 @@
                                     //message from right channel
 
                                     data.ArriveTime = newMsg.ArriveTime;
+                                    _receptionStatistics.GetOrCreateValue(data).AddFrame(data.ArriveTime);
                                     // Same update as the multiplexed branch, without the
                                     // multiplexor check.
                                     data.FirstDataValue = false;
@@ -421,7 +492,7 @@
         }
 
         /// <summary>
-        /// Only sets the clear flag. The values are blanked on the next timer tick that runs while
+        /// Resets all items at once. The cells are blanked on the next timer tick that runs while
         /// updates are enabled.
         /// </summary>
         public void ClearValues(object sender, EventArgs e)
@@ -429,8 +500,22 @@
             ClearSignalValues();
         }
 
+        /// <summary>
+        /// Puts every item back to waiting for its first frame and starts its reception figures
+        /// again, so a cleared row stays empty until its own signal is received.
+        /// </summary>
         private void ClearSignalValues()
         {
+            lock (_viewListBuffer)
+            {
+                for (int index = 0; index < _viewListBuffer.FixedViewListCount; index++)
+                {
+                    CDataSignalItem data = (CDataSignalItem)_viewListBuffer.GetFixedViewListItemAt(index);
+                    data.FirstDataValue = true;
+                    _receptionStatistics.GetOrCreateValue(data).Reset();
+                }
+            }
+            // Asks the timer for a redraw even when no new frame arrives.
             isclearMessages = true;            
         }
 
@@ -557,17 +642,17 @@
             // Always refresh on clear; otherwise only refresh when new data arrived.
             if (newMessageOrClearRequest)
             {
-                // isclearMessages is reset only after the redraw, because RefreshGridData reads it
-                // to blank every row.
+                // The items themselves were reset by ClearSignalValues. The flag is dropped before
+                // the redraw, so a clear requested meanwhile gets a redraw of its own.
+                isclearMessages = false;
                 RefreshGridData();
-                isclearMessages = false;
-            }
-        }
-
-        /// <summary>
-        /// Redraws every row from the item in its Tag. A clear request or a signal that has never
-        /// received data gives blanks. An expired value gives "--" once. Otherwise, any item with
-        /// an arrival time gives formatted values.
+            }
+        }
+
+        /// <summary>
+        /// Redraws every row from the item in its Tag. A signal that has not received data since it
+        /// was added or cleared gives blanks. An expired value gives "--" once. Otherwise, any item
+        /// with an arrival time gives formatted values. The reception figures are redrawn as well.
         /// </summary>
         private void RefreshGridData()
         {
@@ -579,7 +664,9 @@
                 CDataSignalItem data = row.Tag as CDataSignalItem;
                 if (data == null) continue;
 
-                if (isclearMessages || data.FirstDataValue)
+                // Read once, so that all cells of the row agree even if a frame arrives meanwhile.
+                bool waitingForData = data.FirstDataValue;
+                if (waitingForData)
                 {
                     row.Cells["PhysicalValue"].Value = "";
                     row.Cells["RawValue"].Value = "";
@@ -597,8 +684,33 @@
                     row.Cells["PhysicalValue"].Value = GetFormattedPhysicalValue(data);
                     row.Cells["RawValue"].Value = GetFormattedRawValue(data, NumberFormat);
                 }
-            }
-        }
+
+                UpdateReceptionCells(row, data, waitingForData);
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame count and the average cycle time of one item, or blanks while the item
+        /// is still waiting for data. An expired item keeps its figures.
+        /// </summary>
+        private void UpdateReceptionCells(DataGridViewRow row, CDataSignalItem data, bool waitingForData)
+        {
+            string countText = "";
+            string cycleTimeText = "";
+            if (!waitingForData)
+            {
+                // Both figures are read under the lock that SendCANFrame updates them under.
+                lock (_viewListBuffer)
+                {
+                    ReceptionStatistics statistics = _receptionStatistics.GetOrCreateValue(data);
+                    countText = statistics.FrameCount.ToString(CultureInfo.InvariantCulture);
+                    cycleTimeText = statistics.GetCycleTimeText();
+                }
+            }
+            row.Cells["Count"].Value = countText;
+            row.Cells["CycleTime"].Value = cycleTimeText;
+        }
+
         /// <summary>
         /// Clears the base data and switches it to a fixed list, then adds one item and one grid
         /// row per configured signal in list order. Rows start with "--" in both value columns and
@@ -636,7 +748,9 @@
                             data.ShortName,
                             "--",
                             "--",
-                            data.DatabaseAssignChannel.ToString()
+                            data.DatabaseAssignChannel.ToString(),
+                            "",
+                            ""
                         );
                         _dataGrid.Rows[rowIndex].Tag = data;
                     }
@@ -750,6 +864,8 @@
                     {
                         data.ClearData();
                         data.isUndefined = true;
+                        // The pause until the signal returns is not part of its cycle time.
+                        _receptionStatistics.GetOrCreateValue(data).BreakGap();
                         anythingChanged = true;
                     }
                 }
@@ -828,8 +944,9 @@
             _onBus = isOnBus;
             if (isOnBus)
             {
-                // clear messages on arrived
-                isclearMessages = true;
+                // Values and reception figures of the last time on bus are dropped here, before
+                // any frame of the new session is counted.
+                ClearSignalValues();
 
                 // Expiry checking runs only while on the bus.
                 _StartLifeTimeThread();
